An alias on a member whose data type is not supported is still registered under its name, holding whatever type the lookup produced. Whoever runs the alias check cannot prevent that, and is not told whether the name was registered. Later statements can therefore pick up an alias that was never usable. Let the caller choose to keep such aliases out of the alias collection, and report back whether the name was registered. Existing callers must see no difference: by default these aliases are still registered, and duplicate names are still reported in every case.

The alias check does two things in sequence. ValidateValue looks up the member and checks any assigned value, then IsNameUnique looks for a name clash and, if there is none, stores the alias in AliasNameCollection. The comment above those calls is candid about the consequence: IsNameUnique still runs when ValidateValue returns early, so an alias with an unsupported type or a bad value is registered all the same, holding whatever type the lookup produced. Nothing between the two calls lets anyone say otherwise.

The two kinds of failure are not equally harmful. When only the value is wrong, the member's type is right, so the stored entry is still a truthful description of the member. When the type itself is unsupported, the entry carries an m_MemberDataType that the rest of the checking probably cannot do anything sensible with. That second case is the one worth giving the caller control over, and I leave the first alone.

The second gap is that ValidateAliasStatement is void. A caller that wants to know whether the name ended up in the collection has to inspect the collection itself, and even then a matching key might belong to an earlier alias. If names can be held back on request, that question becomes more pressing, because a later use of the name may then look like an unknown name. So the choice and the answer belong together: a constructor setting for the policy, and a bool result for what happened to this alias.

I make the setting an optional last constructor parameter, registerUnsupportedTypes, with a default of true. AtfTreeVisitor constructs the validator with four arguments and calls ValidateAliasStatement as a bare statement, so both lines compile unchanged and keep registering exactly what they register today. Ignoring a bool result is legal in C#, which is why changing the return type is safe for that caller. A setting on the validator also suits the way it is built once per alias node, next to the scope and target data it already receives.

The obvious alternative is to have ValidateValue return a bool and skip registration whenever it fails. That is too blunt: it would lump a mistyped value together with an unusable type, and an alias on a perfectly good member would vanish because of one bad literal. Later statements using that alias could then produce follow-on errors that hide the real one. Asking IsDataTypeSupportedByAtf about m_MemberDataType after ValidateValue has run separates the cases cleanly, and ValidateValue itself needs no change. It is probably the same test ValidateValue makes before it reports the type, so the two should agree.

Where that test sits matters. I want the name check to run first in every case, so that a duplicate is reported whether or not the alias would be held back. If the type test came first, asking to leave unsupported aliases out would also silence a duplicate-name error, which is a different problem the user still has to fix. The order is therefore validate the value, check the name, consult the setting, register.

That order does not fit IsNameUnique as it stands, because the method both answers the question and performs the Add. Its name already reads like a yes-or-no question, so I let it return a bool and do only that: false after reporting DuplicateNode, true otherwise. Storing the entry moves into a small RegisterAlias method, which takes over the memberExpression argument because only the stored AliasStatementProperties needs it. The Add keeps the raw aliasNode.Name as its key and the same three property values.

Take an alias named Motor on a member of an unsupported type, with no earlier alias of that name. Under the present lines ValidateValue returns early, IsNameUnique finds no clash, and Motor goes into AliasNameCollection with the unsupported type. With the default setting the outcome is identical, and ValidateAliasStatement now answers true. With registerUnsupportedTypes set to false, the name check passes, the type test fails, the collection gains no entry for Motor, and the answer is false.

Now suppose a second alias, also named Motor, follows on a member of a supported type. Today, and by default afterwards, the second one is reported as DuplicateNode and the first keeps its entry, and afterwards the call also answers false for the second. When unsupported aliases are left out, the first Motor never reached the collection, so the second finds no match, is registered with its usable type and answers true. That follows from what the caller asked for: the collection is what defines a clash, and a name held back does not occupy it. I consider it reasonable, but it is the one consequence a caller could be surprised by.

The result deliberately means registered, not valid. An alias with a supported type and a bad value is registered and yields true even though an error sits in the parser result. The documentation on the return value has to say registered and nothing stronger, or someone will use it as a success flag. The InvalidOperationException for a missing expression identifier still comes before any of this, so a broken tree does not turn into a quiet false.

Several comments need to follow the code. The summary at the top says ValidateValue must run before IsNameUnique because IsNameUnique stores the read-only flag; after the split that dependency belongs to RegisterAlias, since the name check no longer reads m_MemberDataType or the provider. The remark that Add cannot hit an existing key now relies on IsNameUnique having returned true first, so it should name that method instead of pointing to a check above it.

Tests should pin down the default first: an unsupported member still lands in the collection and the result is true. With the setting off, the same alias must be absent and the result false, while an alias on a supported member with an invalid value must still be present with a true result. A further case should register a name, then validate an unsupported alias of the same name with the setting off, and expect DuplicateNode along with false. A last one should confirm that a usable alias can take a name that was held back earlier.

@@ -2,9 +2,11 @@
  * Checks one alias statement semantically. It looks up the aliased member expression in the
  * selected scope through a MemberDataProvider. It records the member in the shared SemanticData
  * and validates any value the alias assigns. It then registers the alias name in
- * AliasNameCollection unless a matching name is already there. ValidateValue must run before
- * IsNameUnique, because it sets m_MemberDataType and drives the provider lookup whose read-only
- * flag IsNameUnique stores. Semantic problems go to IParserResult, while a missing expression
+ * AliasNameCollection unless a matching name is already there. The caller can also ask for
+ * aliases on members of an unsupported data type to be left out of that collection, and is told
+ * in every case whether the name was registered. ValidateValue must run before RegisterAlias,
+ * because it sets m_MemberDataType and drives the provider lookup whose read-only flag
+ * RegisterAlias stores. Semantic problems go to IParserResult, while a missing expression
  * identifier or type identifier node throws InvalidOperationException.
  */
 using System;
@@ -64,6 +66,11 @@
         /// </summary>
         private readonly ITargetDataProvider m_TargetDataProvider;
 
+        /// <summary>
+        /// True if an alias is registered even when the data type of its member is not supported.
+        /// </summary>
+        private readonly bool m_RegisterUnsupportedTypes;
+
         #endregion Fields
 
         #region Constructor
@@ -74,7 +81,9 @@
         /// <param name="semanticData">Semantic Data Object</param>
         /// <param name="parserResult">Parser Result Object</param>
         /// <param name="selectedScope">Selected Scope Object</param>
-        public AliasStatementValidator(SemanticData semanticData, IParserResult parserResult, IBrowsable selectedScope, ITargetDataProvider targetDataProvider)
+        /// <param name="registerUnsupportedTypes">False to keep aliases on members of an unsupported
+        /// data type out of the alias name collection; by default they are registered</param>
+        public AliasStatementValidator(SemanticData semanticData, IParserResult parserResult, IBrowsable selectedScope, ITargetDataProvider targetDataProvider, bool registerUnsupportedTypes = true)
         {
             // AtfTreeVisitor builds a new validator for each alias node, so this provider and
             // m_MemberDataType hold the details of one statement only.
@@ -83,6 +92,7 @@
             m_ParserResult = parserResult;
             m_DataProvider = new MemberDataProvider();
             m_TargetDataProvider = targetDataProvider ?? throw new ArgumentNullException("Target configuration not available");
+            m_RegisterUnsupportedTypes = registerUnsupportedTypes;
         }
 
         #endregion Constructor
@@ -92,7 +102,10 @@
         /// <summary>
         /// Validates the Alias statement semantically.
         /// </summary>
-        internal void ValidateAliasStatement(StatementAliasNode aliasNode)
+        /// <param name="aliasNode">Alias node to be validated.</param>
+        /// <returns>True if the alias name was registered, which does not mean that the statement
+        /// is free of errors; else false</returns>
+        internal bool ValidateAliasStatement(StatementAliasNode aliasNode)
         {
             // The member expression is required by the tree shape, so its absence is treated as a
             // broken tree and throws rather than being reported as a user error.
@@ -104,11 +117,25 @@
                 throw new InvalidOperationException("ValidateAliasStatement");
             }
 
-            // IsNameUnique still runs when ValidateValue returns early. So an alias with an
-            // unsupported type or a bad value is still registered, holding whatever type the
-            // lookup produced.
+            // The name check still runs when ValidateValue returns early, so a duplicate name is
+            // reported whatever the state of the member or its value.
             ValidateValue(aliasNode, expressionIdentifierNode, nodeUtility);
-            IsNameUnique(aliasNode, expressionIdentifierNode.DeepText);
+
+            if (!IsNameUnique(aliasNode))
+            {
+                return false;
+            }
+
+            // An alias whose only fault is its value is always registered, because its member type
+            // is still right. One with an unsupported type would hold whatever type the lookup
+            // produced, so the caller decides whether it is kept.
+            if (!m_RegisterUnsupportedTypes && !nodeUtility.IsDataTypeSupportedByAtf(m_MemberDataType))
+            {
+                return false;
+            }
+
+            RegisterAlias(aliasNode, expressionIdentifierNode.DeepText);
+            return true;
         }
 
         /// <summary>
@@ -205,8 +232,8 @@
         /// Validates the Alias Node's variables names.
         /// </summary>
         /// <param name="aliasNode">Alias node to be validated.</param>
-        /// <param name="memberExpression">MemberExpression used in the AliasStatement</param>
-        private void IsNameUnique(StatementAliasNode aliasNode, string memberExpression)
+        /// <returns>True if no registered alias has a matching name else false</returns>
+        private bool IsNameUnique(StatementAliasNode aliasNode)
         {
             // Double quotes become spaces before trimming, so "Motor" in quotes becomes Motor, and
             // an inner quote in a"b becomes a space, giving a b. Stored keys get the same
@@ -230,11 +257,21 @@
                     ErrorCodes.DuplicateNode.ToString(),
                     typeNode,
                     new[] { aliasNode.DeepText.Trim() }, false);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the alias name together with the details of its member.
+        /// </summary>
+        /// <param name="aliasNode">Alias node whose name passed IsNameUnique</param>
+        /// <param name="memberExpression">MemberExpression used in the AliasStatement</param>
+        private void RegisterAlias(StatementAliasNode aliasNode, string memberExpression)
+        {
             // The raw name is the key. Any exact-match key would also have matched the normalized
-            // check above, so this Add cannot hit an existing key.
+            // check in IsNameUnique, so this Add cannot hit an existing key once that has passed.
             m_SemanticData.AliasNameCollection.Add(
                 aliasNode.Name,
                 new AliasStatementProperties(m_MemberDataType, memberExpression, m_DataProvider.IsMemberReadOnly));
